The measuring range page always checks the lower and upper bound against the same fixed span of plus and minus `MeasuringRangeClass.Limit`. Many inputs have a much narrower physical range, such as a signal that can never be negative. The page still accepts any value inside the global limit, so an impossible range is only noticed later, if at all.

The dialog that opens the page should be able to say, for each refresh, which span of values is allowed for the bounds. Validation should then mark a bound outside that span as an error. Existing callers that pass no span must behave exactly as today.

Today `Validate` range-checks both text boxes with `Validator.ValidateFloatInput` against `-MeasuringRangeClass.Limit` and `MeasuringRangeClass.Limit`. These are hard-coded in both calls. The page itself is generic: one instance is reused for analog, digital and CAN ranges, and each caller picks the range and unit list through `Refresh`. The allowed span of the bounds is the one setting the caller cannot influence. That is the gap.

The natural carrier for a per-range span is `Refresh`, because it already binds everything that varies between callers. If the span were a settable property, it would stick to the shared page instance. A span meant for one kind of port would then silently apply when the dialog next refreshes for another kind. So the limits become arguments of a new `Refresh` overload that takes the unit list and a lower and upper limit. The existing three-argument overload forwards to it with the full plus/minus `Limit` span, and the two-argument overload keeps forwarding to the three-argument one. Every refresh therefore resets the span. Callers that never pass limits get exactly the old check, including the test that sets the lower bound to "250" after a two-argument refresh.

The limits are kept in two private fields, `lowerLimit` and `upperLimit`. Their initializers are the full span, so a `Validate` run before any `Refresh` also behaves as it does now. `Validate` passes these fields to both `ValidateFloatInput` calls instead of the constants. I also expose them read-only as `LowerLimit` and `UpperLimit`. The dialog and tests can then see which span is in effect without repeating the knowledge of which overload was used. There is no setter, for the stickiness reason above.

Bad arguments need a decision. A limit outside plus/minus `Limit` would let values through that the model's own bound check is meant to exclude. Limits in the wrong order would make every input fail. Both are programming errors of the caller, not user input, so I throw: `ArgumentOutOfRangeException` for a limit beyond the model range, naming the offending parameter, and `ArgumentException` when the lower limit exceeds the upper one. I write the range checks as negated comparisons, `!(lowerLimit >= -Limit)`, so that NaN is rejected too. A plain `<` test would let NaN slip through and then reject every input. The checks run before `measuringRange`, `PreviousPage` or any control is touched, so a rejected call leaves the page as it was. `System` is already imported, so the exception types need nothing new.

Equal limits are allowed. They describe a range that admits exactly one value, which is odd but consistent. The swap in `UpdateData` needs no change. When both bounds lie inside the span, swapping them keeps both inside, and `UpdateData` still reads its values only from the text boxes.

An example with the present lines: after `Refresh(range, page)`, typing "-5" as the lower bound passes `Validate` as long as 5 is within `Limit`. Under the new lines the same two-argument call behaves the same, because it ends up in the five-argument overload with plus/minus `Limit`. If the dialog instead calls `Refresh(range, page, null, 0, 100)`, the same "-5" goes to `ValidateFloatInput` with 0 and 100, and the error lands on `LowerValueTextBox`. An upper bound of "150" is marked on `UpperValueTextBox`. "0" and "100" pass, since I only hand the limits over and the inclusive or exclusive handling stays with the validator, as it does today.

Two comments need mending. The comment in `Validate` says each bound is checked between -Limit and Limit, which is now only the default. The file header describes `Refresh` and `Validate`, so it gets a sentence saying that `Refresh` may narrow the span `Validate` applies. The three-argument `Refresh` keeps its German doc comment, and the new overload gets one in the same style that documents the two limit parameters.

Other approaches the code suggests are worse. I could clamp the parsed values in `UpdateData`, mirroring the swap of reversed bounds. But that silently changes what the user typed, while the page already has a proper error path through `SetError` and the dialog's `HasError` check. I could also derive the span from the range or the device inside the page, but nothing in this class knows which physical input a range belongs to. Only the calling dialog does, which is why the span is an argument.

A test should cover several cases. A two-argument refresh still reports no error for "250" whenever the old check did. A refresh with limits 0 and 100 marks "-5" and "150" and accepts "0" and "100". A following two-argument refresh restores the full span, and `LowerLimit` and `UpperLimit` read back plus/minus `Limit`. Limits of 100 and 0, a limit beyond `Limit`, or NaN throw and leave `PreviousPage` unchanged.

@@ -3,7 +3,9 @@
  * bound, unit) and moves data between that page and a MeasuringRangeClass. The constructor lays
  * out every control once, including two alternative unit subpanels. Refresh binds a range and
  * fills the controls: it uses the free-text unit combo box when no fixed unit list is passed, and
- * the fixed list box otherwise. Validate marks range and unit-length errors on the page.
+ * the fixed list box otherwise. It may also narrow the limits that Validate applies to both
+ * bounds; without them the full range of MeasuringRangeClass.Limit applies. Validate marks range
+ * and unit-length errors on the page.
  * UpdateData writes the controls back into the range bound by Refresh, so Refresh must run first.
  */
 using System;
@@ -35,6 +37,15 @@
         /// UpdateData requires an earlier Refresh.
         /// </summary>
         MeasuringRangeClass measuringRange;
+        /// <summary>
+        /// Lowest value Validate accepts for either bound. Every Refresh sets it; before the first
+        /// Refresh it is -MeasuringRangeClass.Limit, so the full range is checked.
+        /// </summary>
+        double lowerLimit = -MeasuringRangeClass.Limit;
+        /// <summary>
+        /// Highest value Validate accepts for either bound, see lowerLimit.
+        /// </summary>
+        double upperLimit = MeasuringRangeClass.Limit;
 
 
         /// <summary>
@@ -177,6 +188,30 @@
                 Page.SetVisibility("UnitListIsFixSubpanel", !value);
                 }
             }
+
+
+        /// <summary>
+        /// Kleinster zulässiger Wert für die untere und obere Bereichsgrenze
+        /// </summary>
+        public double LowerLimit
+            {
+            get
+                {
+                return lowerLimit;
+                }
+            }
+
+
+        /// <summary>
+        /// Größter zulässiger Wert für die untere und obere Bereichsgrenze
+        /// </summary>
+        public double UpperLimit
+            {
+            get
+                {
+                return upperLimit;
+                }
+            }
         #endregion
 
         #region public Methoden
@@ -211,9 +246,36 @@
         public void Refresh(MeasuringRangeClass measuringRange, PageClass previousPage,
             IList<string> unitList)
             {
+            Refresh(measuringRange, previousPage, unitList, -MeasuringRangeClass.Limit, MeasuringRangeClass.Limit);
+            }
+
+
+        /// <summary>
+        /// Refreshed die Seite zur Anzeige der Daten eines bestimmten Messbereiches mit
+        /// eingeschränkten Grenzen für die Bereichswerte
+        /// </summary>
+        /// <param name="measuringRange">Der anzuzeigende Messbereich</param>
+        /// <param name="previousPage">Die Vorgängerpage</param>
+        /// <param name="unitList">Feste Einheitenliste oder null, wenn die Einheit änderbar ist</param>
+        /// <param name="lowerLimit">Kleinster zulässiger Wert für beide Bereichsgrenzen</param>
+        /// <param name="upperLimit">Größter zulässiger Wert für beide Bereichsgrenzen</param>
+        public void Refresh(MeasuringRangeClass measuringRange, PageClass previousPage,
+            IList<string> unitList, double lowerLimit, double upperLimit)
+            {
+            // The limits are checked before anything is changed. The negated comparisons also
+            // reject NaN.
+            if (!(lowerLimit >= -MeasuringRangeClass.Limit))
+                throw new ArgumentOutOfRangeException("lowerLimit", "The lower limit must not be below -MeasuringRangeClass.Limit.");
+            if (!(upperLimit <= MeasuringRangeClass.Limit))
+                throw new ArgumentOutOfRangeException("upperLimit", "The upper limit must not exceed MeasuringRangeClass.Limit.");
+            if (lowerLimit > upperLimit)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "lowerLimit");
+
             // Setze die Parameter des Aufrufes
             this.measuringRange = measuringRange;
             this.PreviousPage = previousPage;
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
 
 
             // Decimals is used directly as the list index, following the item order built in
@@ -314,11 +376,12 @@
             Page.ClearAllErrors();
 
             // range-check the values for the upper/lower value
-            ResultClass result = Validator.ValidateFloatInput(Page.GetText("LowerValueTextBox"), -MeasuringRangeClass.Limit, MeasuringRangeClass.Limit);
-            // Each bound is only range-checked between -Limit and Limit. Their order is not
-            // checked here because UpdateData swaps reversed bounds.
+            ResultClass result = Validator.ValidateFloatInput(Page.GetText("LowerValueTextBox"), lowerLimit, upperLimit);
+            // Each bound is only range-checked between lowerLimit and upperLimit, which Refresh
+            // sets and which default to -Limit and Limit. Their order is not checked here because
+            // UpdateData swaps reversed bounds.
             Page.SetError("LowerValueTextBox", "", result.ErrorMessage);
-            result = Validator.ValidateFloatInput(Page.GetText("UpperValueTextBox"), -MeasuringRangeClass.Limit, MeasuringRangeClass.Limit);
+            result = Validator.ValidateFloatInput(Page.GetText("UpperValueTextBox"), lowerLimit, upperLimit);
             Page.SetError("UpperValueTextBox", "", result.ErrorMessage);
 
 
